The ten averages behind this signal are written out by hand, so every period stands in two places, and the factor that turns the score into 0 to 100 is a separate loose number. The labels also mislead: BIAS5 uses 7 and BIAS50 uses 70. Retuning means dozens of matching changes, and one slip skews the signal silently. Let the spacing of the averages, how many there are and the signal length each be set once, and label each intermediate series with its real period. Event must keep exactly the values it has today.

The body of Run spells out the same calculation ten times. For each average it takes the percentage gap between CLOSE and MA(CLOSE, n), names it, and later turns it into a 1 or 0 with IF. The ten results are added by hand in one long expression and multiplied by 10. Nothing here is wrong arithmetically; the weakness is that one idea, evenly spaced averages scored for whether the close is at or above them, is scattered over about forty near-identical statements.

That layout makes the signal hard to tune. Each period appears twice within its own expression, once in the subtraction and once in the divisor, so a new spacing needs twenty numbers changed. If only one of a pair is changed, say MA(CLOSE, 14) over MA(CLOSE, 15), the code still compiles and, for positive prices, the sign of the gap even stays right, so nobody would notice. Changing how many averages there are is worse: a gap, a flag, a term in the sum and the factor 10 all have to move together.

The names add a trap of their own. The suffix is the period times 5/7, so BIAS10 is the gap against the 14 average and BIAS50 the one against 70. A comment has to warn about this, which is a sign that the names should simply tell the truth. Someone debugging A35 would reasonably look at a 35 average, while the code actually compares against 49; the 35 average belongs to A25.

I want three constants at the top of the class: PeriodStep at 7, PeriodCount at 10 and SignalPeriod at 3. The periods are all multiples of 7, from 1 times to 10 times, so a step and a count describe them completely. An explicit array of periods would allow uneven spacing, but it would bring back a list of ten literals, and nothing in the present numbers calls for it. I also leave the constants private rather than offering them as constructor arguments, because the class name itself promises 7 through 70 and a caller choosing other values would contradict it.

The repeated calculation goes into one private method, AboveFlag, which takes a period and returns the 1 or 0 series for it. I keep the gap formula exactly as it stands, including the division and the factor 100. Comparing CLOSE with the average directly looks simpler and agrees whenever the average is positive, but it would differ for a negative average, where the division flips the sign, and possibly for a zero one. This work is meant to leave Event alone, so that shortcut is not worth taking. The comparison also stays at >= 0, so a close exactly on its average still counts as above, and the comment that says so moves along with it.

The sum needs a starting value. I begin with the flag for PeriodStep itself and loop from 2 up to and including PeriodCount, adding the flag for i * PeriodStep each time. That visits 7, 14 and so on to 70 in the same order as the present sum. Starting from an empty or constant series would raise the question of what length it has and how it combines with the others, and starting from the first real term avoids the question entirely.

The multiplier becomes 100 / PeriodCount, which is 10 for ten averages, so the full score remains 100. This is integer division, and I keep it that way so the operand has the same type as the literal 10 it stands in for. The catch is that a count such as 8 would give 12 and a top score of 96. That does not affect the present settings, but it deserves a comment next to the constant saying that the count must divide 100 evenly.

Take a bar where the close is 105, the 7 average is 100 and the 70 average is 110. Today BIAS5 is 5, so A5 is 1, and BIAS50 is about -4.5, so A50 is 0. With the new code the same two values are called BIAS7 and BIAS70, and the flags A7 and A70 are again 1 and 0. If the six shortest averages lie below the close and the other four above it, Total is 60 either way. If the two previous Totals were both 40, the three-bar average is about 46.7, assuming MA is a plain mean, and Total rises through it in both versions.

The only visible difference inside the formula is the naming of the intermediate series. The package contains Event alone, so those names do not reach the output through it. It still has to be checked that nothing else looks up a name such as BIAS5, but that seems unlikely for series that only live inside Run. The early bars, where a 70 average has too little history, go through the same MA and IF calls with the same arguments, so whatever they yield today they should yield afterwards.

A test should pin the equivalence rather than the structure. I would run a fixed price series of well over 70 bars through Run before and after and compare Event bar by bar, including the opening stretch. The series should contain at least one close exactly equal to one of its averages, to hold the >= boundary, and enough rises and falls for Event to fire several times. A flat series is a useful second case: every gap is zero, so all ten flags are 1 once the averages exist and Total sits at 100.

@@ -2,6 +2,7 @@
  * Computes ten percentage gaps between CLOSE and MA(CLOSE, n) for n = 7, 14, …, 70. It reduces
  * each gap to an IF(..., 1, 0) result, adds the ten results and multiplies by 10 to get Total, and
  * passes Total and MA(Total, 3) to CROSSABOVE. Only that Event series is returned.
+ * The periods, the factor 10 and the 3 all follow from the constants at the top of the class.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,12 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Bias_7_Thru_70_LANDANIX : FormulaBase
     { 
+        // The averages run over PeriodStep, 2 * PeriodStep and so on up to PeriodCount * PeriodStep.
+        // PeriodCount must divide 100 evenly, otherwise Total no longer reaches 100.
+        private const int PeriodStep = 7;
+        private const int PeriodCount = 10;
+        private const int SignalPeriod = 3;
+
         public HK_Oracle_Bands_Bias_7_Thru_70_LANDANIX()
         { 
 
@@ -25,57 +32,17 @@
             // DP is stored on the formula before any series below is built from CLOSE.
             DataProvider = DP;
 
-            // The suffix in each BIAS name is not its period: the period is the suffix times 7/5,
-            // so BIAS5 uses 7 and BIAS50 uses 70.
-            var BIAS5 = ((CLOSE - MA(CLOSE, 7)) / MA(CLOSE, 7)) * 100;
-            BIAS5.Name = @"BIAS5";
-            var BIAS10 = ((CLOSE - MA(CLOSE, 14)) / MA(CLOSE, 14)) * 100;
-            BIAS10.Name = @"BIAS10";
-            var BIAS15 = ((CLOSE - MA(CLOSE, 21)) / MA(CLOSE, 21)) * 100;
-            BIAS15.Name = @"BIAS15";
-            var BIAS20 = ((CLOSE - MA(CLOSE, 28)) / MA(CLOSE, 28)) * 100;
-            BIAS20.Name = @"BIAS20";
-            var BIAS25 = ((CLOSE - MA(CLOSE, 35)) / MA(CLOSE, 35)) * 100;
-            BIAS25.Name = @"BIAS25";
-            var BIAS30 = ((CLOSE - MA(CLOSE, 42)) / MA(CLOSE, 42)) * 100;
-            BIAS30.Name = @"BIAS30";
-            var BIAS35 = ((CLOSE - MA(CLOSE, 49)) / MA(CLOSE, 49)) * 100;
-            BIAS35.Name = @"BIAS35";
-            var BIAS40 = ((CLOSE - MA(CLOSE, 56)) / MA(CLOSE, 56)) * 100;
-            BIAS40.Name = @"BIAS40";
-            var BIAS45 = ((CLOSE - MA(CLOSE, 63)) / MA(CLOSE, 63)) * 100;
-            BIAS45.Name = @"BIAS45";
-            var BIAS50 = ((CLOSE - MA(CLOSE, 70)) / MA(CLOSE, 70)) * 100;
-            BIAS50.Name = @"BIAS50";
-            // The test is >= 0, so a close exactly equal to its MA(CLOSE, n) is counted the same
-            // as one above it.
-            var A5 = IF(BIAS5 >= 0, 1, 0);
-            A5.Name = @"A5";
-            var A10 = IF(BIAS10 >= 0, 1, 0);
-            A10.Name = @"A10";
-            var A15 = IF(BIAS15 >= 0, 1, 0);
-            A15.Name = @"A15";
-            var A20 = IF(BIAS20 >= 0, 1, 0);
-            A20.Name = @"A20";
-            var A25 = IF(BIAS25 >= 0, 1, 0);
-            A25.Name = @"A25";
-            var A30 = IF(BIAS30 >= 0, 1, 0);
-            A30.Name = @"A30";
-            var A35 = IF(BIAS35 >= 0, 1, 0);
-            A35.Name = @"A35";
-            var A40 = IF(BIAS40 >= 0, 1, 0);
-            A40.Name = @"A40";
-            var A45 = IF(BIAS45 >= 0, 1, 0);
-            A45.Name = @"A45";
-            var A50 = IF(BIAS50 >= 0, 1, 0);
-            A50.Name = @"A50";
+            // One A term per average, added from the shortest period to the longest.
+            var Above = AboveFlag(PeriodStep);
+            for (int i = 2; i <= PeriodCount; i++)
+                Above = Above + AboveFlag(i * PeriodStep);
             // If each A term is 1 or 0, Total moves in steps of ten from 0 to 100; for example,
             // six terms at 1 give 60.
-            var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            var Total = Above * (100 / PeriodCount);
             Total.Name = @"Total";
             Total.SetAttrs(@"width2,ColorBlack");
-            // TotalA is the MA of Total over 3, and it is the second input of CROSSABOVE below.
-            var TotalA = MA(Total, 3);
+            // TotalA is the MA of Total over SignalPeriod, and the second input of CROSSABOVE below.
+            var TotalA = MA(Total, SignalPeriod);
             TotalA.Name = @"TotalA";
             TotalA.SetAttrs(@"Width2,ColorRed");
             var Event = CROSSABOVE(Total, TotalA);
@@ -85,6 +52,17 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
+        // The suffix in each name is the period itself, so BIAS7 and A7 belong to MA(CLOSE, 7).
+        private FormulaData AboveFlag(int period)
+        {
+            var BIAS = ((CLOSE - MA(CLOSE, period)) / MA(CLOSE, period)) * 100;
+            BIAS.Name = @"BIAS" + period;
+            // The test is >= 0, so a close exactly equal to its average counts as above it.
+            var A = IF(BIAS >= 0, 1, 0);
+            A.Name = @"A" + period;
+            return A;
+        }
+
         public override string LongName { get { return @"Event"; } }
 
         public override string Description { get { return @""; } }
